A Wajac run that leaves no readable WAJAC.LIS is treated as a success. A listing left by an earlier run can also decide the result of the current run. Each run should be judged only by the listing that run writes, and a missing listing should fail the task.

Today the error check in `WajacLisFileContainsErrorText` reads WAJAC.LIS from the working directory and looks for "ERROR" in its upper-cased text. Any exception, including the one for a missing file, is caught and turned into `false`, so `PostExecute` does not throw and the task passes. `DeletePreviouslyGeneratedOutputIfExists` clears the Wajac and merge L and S files but leaves WAJAC.LIS in place. Two bad outcomes follow. If Wajac stops before writing its listing, the task either passes on no listing at all or passes on a clean listing from an earlier run. If an earlier run's listing reported an error and the new run writes none, the new run fails for the old run's reason.

The fix has two parts. First, the old listing is deleted together with the other stale output before the new input is written. That way any WAJAC.LIS seen after the run belongs to this run. Second, `PostExecute` checks that the listing exists and throws an `ApplicationException` when it does not. The read no longer swallows exceptions, so a listing that cannot be read also fails the task instead of passing it. I keep the "ERROR" text check and its message "Error reported in WAJAC.LIS" unchanged. I pass the already combined path to the helper, so the path is built in one place.

Examples. When the working directory has no WAJAC.LIS after the run, the task currently passes. With the change it throws an ApplicationException saying WAJAC.LIS was not found. When the listing contains "*** ERROR", both versions throw "Error reported in WAJAC.LIS". When a clean WAJAC.LIS from an earlier run is present and the new run writes nothing, the current code passes. With the change the old file is removed during preparation, so the missing listing is reported.

The delete uses the same `FileHelper.DeleteFileIfExists` as the other outputs and sits inside the same try block, so a failure there is still rethrown as an ArgumentException. The XML summary and the catch comment describe the old behaviour and need rewording. Tests should cover a missing listing, a listing containing an error, a clean listing, and a stale listing being deleted during preparation.

@@ -126,8 +126,8 @@
         }
     
         /// <summary>
-        /// Deletes the Wajac L and S output and the merge L and S output for the given structure
-        /// file name and FEM file number. Any failure is logged and rethrown as an
+        /// Deletes the WAJAC.LIS listing, the Wajac L and S output and the merge L and S output for
+        /// the given structure file name and FEM file number. Any failure is logged and rethrown as an
         /// ArgumentException that carries the original text, and PreExecute then wraps it again.
         /// </summary>
         public static void DeletePreviouslyGeneratedOutputIfExists(string workingDirectory, string femFileName, int femFileNumber)
@@ -135,6 +135,10 @@
             Log.DebugFormat("{0}", MethodBase.GetCurrentMethod());
             try
             {
+                // An old listing would otherwise be checked in PostExecute as if the new run wrote it.
+                string wajacListing = Path.Combine(workingDirectory, "WAJAC.LIS");
+                FileHelper.DeleteFileIfExists(wajacListing);
+
                 string wajacOutputL = Path.Combine(workingDirectory, FileHelper.GetWajacOutputL(femFileName, femFileNumber));
                 FileHelper.DeleteFileIfExists(wajacOutputL);
 
@@ -156,28 +160,25 @@
 
         protected override void PostExecute(IScope scope, Object context)
         {
-            if (WajacLisFileContainsErrorText(FileHelper.GetLc(context)))
+            string wajacOutputFile = Path.Combine(FileHelper.GetLc(context).WorkingDirectory, "WAJAC.LIS");
+            // A run that leaves no listing has not shown that it succeeded, so it fails the task.
+            if (!File.Exists(wajacOutputFile))
+            {
+                throw new System.ApplicationException("WAJAC.LIS not found after the Wajac run");
+            }
+            if (WajacLisFileContainsErrorText(wajacOutputFile))
             {
                 throw new System.ApplicationException("Error reported in WAJAC.LIS");
             }
         }
 
-        private static bool WajacLisFileContainsErrorText(SesamWindLoadcase loadcase)
+        private static bool WajacLisFileContainsErrorText(string wajacOutputFile)
         {
-            try
-            {
-                string wajacOutputFile = Path.Combine(loadcase.WorkingDirectory, "WAJAC.LIS");
-                // Upper-casing with the invariant culture makes the match case-insensitive, so
-                // "Error" or "error" anywhere in WAJAC.LIS, in any context, returns true.
-                string content = File.ReadAllText(wajacOutputFile).ToUpper(System.Globalization.CultureInfo.InvariantCulture);
-                return content.Contains("ERROR");
-            }
-            catch (Exception)
-            {
-                // When WAJAC.LIS is missing or cannot be read, the check returns false and
-                // PostExecute lets the task pass.
-                return false;
-            }
+            // Upper-casing with the invariant culture makes the match case-insensitive, so
+            // "Error" or "error" anywhere in WAJAC.LIS, in any context, returns true. A listing
+            // that cannot be read throws, and PostExecute then fails the task.
+            string content = File.ReadAllText(wajacOutputFile).ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+            return content.Contains("ERROR");
         }
 
     }
